Saving the proofing options can lose or skip the user's settings. If loading fails, every group stays null, and pressing OK then overwrites the stored blob with empty groups, which wipes choices saved earlier. A stored blob that no longer deserializes makes OK throw, so nothing can be saved again. A list that repeats a setting type can hide a real change, and then the save is skipped. Saving should keep every stored group the dialog has nothing for, replace an unreadable blob with a fresh one, and write whenever a value has really changed.

Today StoreToSettings runs inside the repository's ReadWriteAtomic callback. It reads settings.DialogProofOptionsSettings and deserializes it with ObjectSerializer.DeserializeFromBinary whenever the blob is non-null and non-empty. It then compares the stored groups with the view model's four lists through CompareLists. If any group differs, it builds a new DialogProofOptionsSettings from the view model's lists, serializes it, and writes it unless the bytes match the old blob. That outline is sound, but three of its parts can cost the user data.

The first and most serious problem is what saving does with a null group. LoadFromSettings swallows every exception and leaves the lists as they were. On a freshly constructed view model that means all four lists are null. The same happens if the manager returns null, because of the null-conditional reads. StoreToSettings does not tell "the dialog has nothing for this group" apart from "the user wants this group gone". CompareLists(storedList, null) returns false, so the write branch runs. It assigns the null lists into newSettings, serializes that, and writes it over the old blob.

Take a concrete case. The stored blob holds AutoCorrect [(1,true),(2,false)] and loading threw. Today the first CompareLists call returns false and newSettings carries four null groups. Its bytes differ from the stored ones, so the user's saved AutoCorrect choices are replaced by nothing. With the new lines each null view-model group falls back to the stored group. The comparison then sees the same list on both sides, and nothing is written at all.

I am settling this inside StoreToSettings rather than in LoadFromSettings. An obvious alternative is to stop swallowing the exception during loading, or to substitute empty lists there. Empty lists would be worse. They turn the section visibility to Collapsed either way, but CompareLists(stored, empty) differs on count, so the blob would still be overwritten with empty groups. Rethrowing from the constructor would break the parameterless construction that AutoCorrectRulesManager relies on. The save path is where the decision about what to overwrite belongs, and it already holds the stored object. So for each group I take the view model's list if it has one, and the stored list otherwise. The comparison and the new object both use those merged lists.

The merge is per group, not per entry. The manager builds each non-null list in full, so a present list is the complete truth for its group. Carrying stored entries the current list lacks would keep types alive forever once they leave the dialog. That would change what a normal save writes, and the tests that read the groups back expect today's shape.

When a group falls back to the stored list, the comparison passes the same object on both sides. I want that to count as equal even if the stored list is malformed in some way. So CompareLists now returns true when both arguments are the same reference. That check sits after the existing null and count checks. It never changes a result for two distinct lists.

The second problem is an unreadable stored blob. DeserializeFromBinary runs directly in the ternary inside the callback. If the blob cannot be read, the exception escapes ReadWriteAtomic and then the OkClicked command. That could be a blob from an incompatible type shape, or a truncated write. The bad blob stays where it is, so every later save fails the same way and the user can never store options again. I am wrapping the deserialization in a try/catch that leaves currentSettings null. This treats the blob the same way the existing comment already treats a null or zero-length one: as no saved settings. The catch follows the file's own style, catch (Exception) with nothing logged.

Here is the corrupt-blob case. Every non-null current list then compares unequal to null. A new blob is serialized, and because currentSettingsObject is non-null the byte comparison runs. The bytes differ from the corrupt ones, so the fresh blob replaces them. If all four view-model lists are also null, every group is null on both sides and nothing is written. The bad blob then stays, which is no worse than today and loses nothing.

The third problem is inside CompareLists itself. It checks the counts, then finds each old item in newList with First by SettingType, relying on an exception when a type is missing. Duplicates break this. Suppose the old list is [(1,true),(1,true)] and the new list is [(1,true),(2,false)]. The counts are both 2, and both old items find type 1 with value true, so the method returns true. The save is skipped even though type 2 is new and off.

The fix builds a type-to-value dictionary for each list with a new private helper. The helper returns null when a list holds a null item or repeats a type. CompareLists treats a null result as a difference, then checks every old key against the new dictionary with TryGetValue. For the example above the old list repeats type 1, so the result is false and the write happens. Equal counts plus duplicate-free dictionaries plus every old key matching in value means both lists hold exactly the same types and values.

The other documented cases keep their answers. Old [(1,true),(2,false)] and new [(2,false),(1,true)] still give true. New [(1,true),(3,false)] still gives false, now without throwing. A null item used to make the lambda throw, and that was caught and reported as a difference; now it is still a difference, reported through the helper. This also removes exception-driven control flow from a method called up to four times on every OK. Dictionary needs a System.Collections.Generic import. I am leaving System.Linq in place.

Some comments have to follow the code. The file header says saving compares groups and writes only on a difference, and it should now say that unreadable blobs are replaced and null groups keep their stored values. The CompareLists summary needs the duplicate example and the same-list rule. The LoadFromSettings comment should say that the null lists left by a failed load no longer erase anything on save. The note in the write branch should say that the new object references either the view model's own lists or the deserialized stored lists. Those stored lists are fresh objects from deserialization, so no aliasing with other live data arises.

For callers nothing changes in signatures or in the stored format. It is still one binary blob of DialogProofOptionsSettings with four BindingList fields. AutoCorrectRulesManager constructs the view model, flips a setting and calls StoreToSettings; with loaded lists that behaves exactly as before. The presenter reacts to DialogProofOptionsSettings changing, and it now sees fewer spurious writes.

Tests should pin down the following. A view model with its lists set to null leaves a previously stored blob byte-for-byte unchanged. Setting only one group to null while changing a value in another writes the change and keeps the null group's stored entries. A stored blob of garbage bytes no longer makes OkClicked.Execute throw and is replaced by a readable blob. A stored group with a repeated type is rewritten when the dialog's list differs from it.

@@ -2,12 +2,15 @@
  * Loads four groups of proofing toggles through AutoCorrectRulesManager and exposes each group
  * with a visibility that collapses when the group is null or empty. The OK command writes the
  * groups back to the application settings repository. Saving reads the stored binary blob,
- * deserializes it and compares each group by setting type and value. It serializes and writes a
+ * deserializes it and compares each group by setting type and value; a blob that cannot be
+ * deserialized counts as no saved settings and is replaced. A group the view model holds no list
+ * for keeps its stored list, so saving never erases a stored group. It serializes and writes a
  * new blob only when a group differs, and when an old blob exists, only if the bytes differ as
  * well. Titles are marked NonSerialized, so serializers that honor the attribute leave them out of
  * the blob.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -70,11 +73,12 @@
         }
 
         /// <summary>
-        /// Returns true when both lists are null, or when they have equal counts and each old
-        /// item's SettingType is found in newList with the same Value. Lookup is by type, not
-        /// index, so reordering alone counts as equal. A type missing from newList makes First
-        /// throw, which is caught and reported as a difference. Example: old [(1,true),(2,false)]
-        /// and new [(2,false),(1,true)] give true; new [(1,true),(3,false)] gives false.
+        /// Returns true when both lists are null or are the same list, or when they have equal
+        /// counts and hold the same setting types with the same Value for each. Lookup is by type,
+        /// not index, so reordering alone counts as equal. A type missing from newList, a type that
+        /// appears twice in either list, or a null item counts as a difference. Example: old
+        /// [(1,true),(2,false)] and new [(2,false),(1,true)] give true; new [(1,true),(3,false)]
+        /// gives false; old [(1,true),(1,true)] and new [(1,true),(2,false)] give false.
         /// </summary>
         private bool CompareLists(BindingList<ProofingOptionsSetting> oldList, BindingList<ProofingOptionsSetting> newList)
         {
@@ -93,18 +97,22 @@
                 return false;
             }
 
-            foreach (var oldItem in oldList)
-            {
-                try
-                {
-                    //the second item can be searched by type not index
-                    var newItem = newList.First(item => item.SettingType == oldItem.SettingType);
-                    if (newItem.Value != oldItem.Value)
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception)
+            if (ReferenceEquals(oldList, newList))
+            {
+                return true;
+            }
+
+            var oldValues = GetValuesByType(oldList);
+            var newValues = GetValuesByType(newList);
+            if (oldValues == null || newValues == null)
+            {
+                return false;
+            }
+
+            foreach (var oldValue in oldValues)
+            {
+                //the second item can be searched by type not index
+                if (!newValues.TryGetValue(oldValue.Key, out bool newValue) || newValue != oldValue.Value)
                 {
                     return false;
                 }
@@ -124,7 +132,8 @@
             {
                 // If the manager returns null, every list becomes null through the
                 // null-conditional reads. Any exception is swallowed and leaves the lists as they
-                // were, which is null on first construction, so every section is hidden.
+                // were, which is null on first construction, so every section is hidden. Saving
+                // does not write a null list over a stored group; that group keeps its stored list.
                 var proofingOptionsSettings = AutoCorrectRulesManager.GetSettingsForDialogProofOptions();
                 AutoCorrectSettingsList = proofingOptionsSettings?.AutoCorrectSettingsList;
                 CorrectSpellingSettingsList = proofingOptionsSettings?.CorrectSpellingSettingsList;
@@ -150,23 +159,45 @@
             applicationSettingsRepository.ReadWriteAtomic(settings =>
             {
                 var currentSettingsObject = settings.DialogProofOptionsSettings;
-                // A null or zero-length stored blob counts as no saved settings. Every current
-                // list is then compared with null, so any non-null list counts as a change.
-                var currentSettings = currentSettingsObject != null && currentSettingsObject.Length > 0 ? ObjectSerializer.DeserializeFromBinary<DialogProofOptionsSettings>(currentSettingsObject) : null;
+                // A null or zero-length stored blob counts as no saved settings, and so does a
+                // blob that cannot be deserialized: it is replaced rather than left to make every
+                // save fail. Every current list is then compared with null, so any non-null list
+                // counts as a change.
+                DialogProofOptionsSettings currentSettings = null;
+                if (currentSettingsObject != null && currentSettingsObject.Length > 0)
+                {
+                    try
+                    {
+                        currentSettings = ObjectSerializer.DeserializeFromBinary<DialogProofOptionsSettings>(currentSettingsObject);
+                    }
+                    catch (Exception)
+                    {
+                        currentSettings = null;
+                    }
+                }
+
+                // A group the view model holds no list for, because loading failed or the manager
+                // returned none, keeps the list stored for it, so saving never erases a stored
+                // group. Such a group is compared with itself and counts as unchanged.
+                var autoCorrectSettingsList = AutoCorrectSettingsList ?? currentSettings?.AutoCorrectSettingsList;
+                var correctSpellingSettingsList = CorrectSpellingSettingsList ?? currentSettings?.CorrectSpellingSettingsList;
+                var autoFormatSettingsList = AutoFormatSettingsList ?? currentSettings?.AutoFormatSettingsList;
+                var spellingOptionsSettingsList = SpellingOptionsSettingsList ?? currentSettings?.SpellingOptionsSettingsList;
 
                 //check if the object save changed something
-                if (!CompareLists(currentSettings?.AutoCorrectSettingsList, AutoCorrectSettingsList) ||
-                    !CompareLists(currentSettings?.CorrectSpellingSettingsList, CorrectSpellingSettingsList) ||
-                    !CompareLists(currentSettings?.AutoFormatSettingsList, AutoFormatSettingsList) ||
-                    !CompareLists(currentSettings?.SpellingOptionsSettingsList, SpellingOptionsSettingsList))
+                if (!CompareLists(currentSettings?.AutoCorrectSettingsList, autoCorrectSettingsList) ||
+                    !CompareLists(currentSettings?.CorrectSpellingSettingsList, correctSpellingSettingsList) ||
+                    !CompareLists(currentSettings?.AutoFormatSettingsList, autoFormatSettingsList) ||
+                    !CompareLists(currentSettings?.SpellingOptionsSettingsList, spellingOptionsSettingsList))
                 {
                     // The new object references the view model's own lists rather than copies of
-                    // them.
+                    // them, and the deserialized stored lists for groups the view model holds none
+                    // for.
                     DialogProofOptionsSettings newSettings = new DialogProofOptionsSettings();
-                    newSettings.AutoCorrectSettingsList = AutoCorrectSettingsList;
-                    newSettings.CorrectSpellingSettingsList = CorrectSpellingSettingsList;
-                    newSettings.AutoFormatSettingsList = AutoFormatSettingsList;
-                    newSettings.SpellingOptionsSettingsList = SpellingOptionsSettingsList;
+                    newSettings.AutoCorrectSettingsList = autoCorrectSettingsList;
+                    newSettings.CorrectSpellingSettingsList = correctSpellingSettingsList;
+                    newSettings.AutoFormatSettingsList = autoFormatSettingsList;
+                    newSettings.SpellingOptionsSettingsList = spellingOptionsSettingsList;
 
                     var newSettingsObject = newSettings != null ? ObjectSerializer.SerializeToBinary(newSettings) : null;
                     // When both blobs exist, the byte arrays are compared element by element and
@@ -185,6 +216,26 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Maps each setting type in the list to its Value. Returns null when the list holds a null
+        /// item or the same type more than once, since such a list cannot be matched by type.
+        /// </summary>
+        private static Dictionary<int, bool> GetValuesByType(BindingList<ProofingOptionsSetting> list)
+        {
+            var valuesByType = new Dictionary<int, bool>();
+            foreach (var item in list)
+            {
+                if (item == null || valuesByType.ContainsKey(item.SettingType))
+                {
+                    return null;
+                }
+
+                valuesByType.Add(item.SettingType, item.Value);
+            }
+
+            return valuesByType;
         }
     }
 
